The separator row decides its line while it is being filled but draws it only when the control loads. A row filled later in the request, for instance from a button handler, goes out with its previous line. A row that had the full left-middle-right line and is refilled with a middle or blank one also keeps the old left and middle pieces. The row should always show the line chosen last, with nothing left over; drawing just before output is fine. Make the style codes and the column rule readable too, keeping the rule's results and the stored codes as they are.

The separator works in two steps. Either FillControl overload picks a style and stores it as a short text in ViewState["line"], and Page_Load later turns that text into markup for l1, l2 and l3. The split is sound, because a choice kept in view state can survive a postback. What is wrong is the moment and the completeness of the second step.

The moment first. Load runs once per request, and control events such as a button click come after it. If a page refills a separator from such a handler, ViewState["line"] gets the new code but nobody reads it again in that request, so the response carries the line drawn earlier. The main form calls FillControl with an index of -2 when the separator is visible; whether that always happens before the separator loads still has to be checked, but the control should not depend on it.

Completeness is the second half. Codes 3 and 4 write all three literals, while codes 1 and 2 write only l3. A Literal keeps its Text in view state when view state is on, so a row that once had code 3 comes back with Left in l1 and Middle in l2. When it then gets code 2, only l3 becomes blank and the other two pieces stay, which gives a line that matches neither style.

Take a concrete column case. Say eci.Count is 5, i is 4, the default is true and InfoColumn2 gives true. With no open tab, down is true and the code is "3", so the row shows Left, Middle, Right. Now a handler opens a tab and refills the row: down stays false and the code becomes "2". Under the present lines that response still shows the full line, and after a further postback without a refill l3 turns blank while l1 and l2 still hold Left and Middle. Under the new lines the same response has l3 blank and l1 and l2 back at their declared texts.

For the moment I move the drawing to PreRender, which follows the control events. The obvious alternative is to draw straight from FillControl. I decide against it because a separator that is loaded dynamically may be filled before it joins the page, and so before OnInit; drawing at that point would change the literals before I can note what they were declared with. One drawing step just before output also keeps the mapping in one place. Code that renders the control by hand outside the page cycle would miss PreRender; I expect there is probably none, but it is worth a search.

For the leftovers I do not want to assign empty strings to l1 and l2, since the markup may well declare something there that codes 1 and 2 rely on today. Instead OnInit notes the two declared texts after base.OnInit, which is before view state is loaded into the control, and the two middle styles put them back. A small cost is that l1 and l2 are now assigned for those styles too, so their declared texts may travel in view state. l3 needs no such care, because every one of the four styles writes it.

A missing code has to stay a case that touches nothing. If a row is filled before it is tracking view state, the code itself may not be saved, while the texts drawn later are, and on the next postback those saved texts are all that carries the line. Resetting the literals whenever no style is known would wipe it. So the restoring belongs inside the two middle cases, not ahead of the switch, and the switch has no default branch.

The numbers get names through a private enum with the same values, 1 to 4, and zero for no choice. A small private property does the conversion and still writes the number as text, so "3" remains "3" and pages already open in a browser post back a value that reads correctly. Storing the enum value itself would look neater but would change what is kept in view state for no gain.

The column rule sits in one very long line, and since it decides what the drawing shows, I take it apart along its own branches. Negative indexes answer only by the form name, susers or susergroups. Otherwise a column beside the open tab gets no line: the last one, or the second last when the last has type History. Everything else follows the default. The order of questions stays too: Default is asked only when the tab does not suppress the line, Type only for the second last column under an open tab, and InfoColumn2 only when there is a line.

A test should refill a row after Load, going from a full line to a blank one, and expect the blank line in the same response with l1 and l2 at their declared texts. It should also pin that a row without a code keeps its literals. For the rule, with Count 5 and an open tab, index 4 must give "2", index 3 must give "2" only when the last type is History or the default is false, and index -2 must give "3" or "4" for susers and "2" for an ordinary form.

@@ -1,7 +1,8 @@
 /*
- * Draws a separator row whose line style is chosen while filling and rendered on load. FillControl
- * stores a style code in ViewState["line"], so the choice survives postbacks, and Page_Load maps
- * that code to markup for up to three literals. For view fields the default text alone chooses
+ * Draws a separator row whose line style is chosen while filling and drawn just before rendering.
+ * FillControl stores a style code in ViewState["line"], so the choice survives postbacks, and
+ * Page_PreRender maps that code to markup for three literals, so that the last choice made in a
+ * request is the one shown. For view fields the default text alone chooses
  * between two codes; for columns the position relative to open tabs also counts.
  */
 using System;
@@ -19,6 +20,16 @@
 	/// </summary>
 	public class _Space : System.Web.UI.UserControl
 	{
+		// The numbers are stored in ViewState["line"], so they must not change.
+		private enum LineStyle
+		{
+			None = 0,
+			Middle = 1,
+			MiddleBlank = 2,
+			Full = 3,		// left-middle-right
+			FullWhite = 4	// as Full, with a white right end
+		}
+
         // CONTROLS/DESIGNER
         protected Literal f0, f1;
         protected HtmlTable Table1;
@@ -28,16 +39,25 @@
 		protected Literal f2;
 		protected HtmlAnchor a;
 		
-		private void Page_Load(object sender, EventArgs e)
+		// Texts that l1 and l2 are declared with; the middle styles put them back.
+		private string l1Declared, l2Declared;
+
+		private LineStyle Line
 		{
-			// Code 1 is a middle line, 2 a blank middle, 3 and 4 a left-middle-right line that
-			// differ only in the right end; any other code leaves the literals unchanged.
-			switch (Parser.ToInt32(ViewState["line"]))
+			get { return (LineStyle)Parser.ToInt32(ViewState["line"]); }
+			set { ViewState["line"] = ((int)value).ToString(); }
+		}
+
+		private void Page_PreRender(object sender, EventArgs e)
+		{
+			// The middle styles clear what an earlier full line left in l1 and l2.
+			// Without a known style the literals stay unchanged.
+			switch (Line)
 			{
-				case 1: l3.Text = C.Columns.Space.Middle(); break;
-				case 2: l3.Text = C.Columns.Space.Middle_Blank(); break;
-				case 3: l1.Text = C.Columns.Space.Left(); l2.Text = C.Columns.Space.Middle(); l3.Text = C.Columns.Space.Right(); break;
-				case 4: l1.Text = C.Columns.Space.Left(); l2.Text = C.Columns.Space.Middle(); l3.Text = C.Columns.Space.Right_White(); break;
+				case LineStyle.Middle: l1.Text = l1Declared; l2.Text = l2Declared; l3.Text = C.Columns.Space.Middle(); break;
+				case LineStyle.MiddleBlank: l1.Text = l1Declared; l2.Text = l2Declared; l3.Text = C.Columns.Space.Middle_Blank(); break;
+				case LineStyle.Full: l1.Text = C.Columns.Space.Left(); l2.Text = C.Columns.Space.Middle(); l3.Text = C.Columns.Space.Right(); break;
+				case LineStyle.FullWhite: l1.Text = C.Columns.Space.Left(); l2.Text = C.Columns.Space.Middle(); l3.Text = C.Columns.Space.Right_White(); break;
 			}
 		}
 
@@ -51,8 +71,8 @@
 			// View fields hide columns 1 and 2 of every row, leaving only the first cell.
 			foreach (HtmlTableRow tr in Table1.Rows) tr.Cells[1].Visible = tr.Cells[2].Visible = false;
 			evi.SetupFirst(Table1, null, a, i); 
-			// A true default gives the middle line (1); otherwise the blank middle (2).
-			ViewState["line"] = Parser.ToBool(evi.Default(i)) ? "1" : "2";
+			// A true default gives the middle line; otherwise the blank middle.
+			Line = Parser.ToBool(evi.Default(i)) ? LineStyle.Middle : LineStyle.MiddleBlank;
 		}
 
 		internal void InitControl(ExtendedColumnInfo eci, int i)
@@ -63,12 +83,24 @@
 		internal void FillControl(ExtendedColumnInfo eci, int i)
 		{
 			eci.SetupFirst(Table1, Table2, f0, f1, a, null, i);
-			// For a real column (i >= 0) the default decides, unless a tab is open and this is the
-			// last column, or the second last with a History column last; then down stays false.
-			// With i < 0, only the susers and susergroups forms force a line.
-			bool down = false; if (i >= 0) { if (!eci.OpenTab || (i != eci.Count - 1 && !(i == eci.Count - 2 && eci.Type(eci.Count - 1) == "History"))) down = Parser.ToBool(eci.Default(i)); } else if (eci.ds.FormInfo.DbName == "susers" || eci.ds.FormInfo.DbName == "susergroups") down = true;
-			// down with InfoColumn2 gives 3, down without it gives 4, and no line gives 2.
-			ViewState["line"] = down ? eci.InfoColumn2(i) ? "3" : "4" : "2";
+			if (!HasLine(eci, i)) Line = LineStyle.MiddleBlank;
+			else Line = eci.InfoColumn2(i) ? LineStyle.Full : LineStyle.FullWhite;
+		}
+
+		private static bool HasLine(ExtendedColumnInfo eci, int i)
+		{
+			// With i < 0 there is no column; only the susers and susergroups forms force a line.
+			if (i < 0) return eci.ds.FormInfo.DbName == "susers" || eci.ds.FormInfo.DbName == "susergroups";
+			if (IsBesideOpenTab(eci, i)) return false;
+			return Parser.ToBool(eci.Default(i));
+		}
+
+		// True for the last column, or the second last with a History column last, while a tab is open.
+		private static bool IsBesideOpenTab(ExtendedColumnInfo eci, int i)
+		{
+			if (!eci.OpenTab) return false;
+			if (i == eci.Count - 1) return true;
+			return i == eci.Count - 2 && eci.Type(eci.Count - 1) == "History";
 		}
 
 		#region Web Form Designer generated code
@@ -79,6 +111,9 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+			// View state is not loaded yet, so these are still the declared texts.
+			l1Declared = l1.Text;
+			l2Declared = l2.Text;
 		}
 		
 		/// <summary>
@@ -87,7 +122,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
-			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
